In the entity reviews report, every row starts with an empty strip on the left. It is the space for the score picture, which is hidden and never prints. Review names should start at the left edge, with the freed width going to the chart, so rows look aligned and no page width is wasted.

The row layout sets xrPictureBox_ReviewScore.Visible to false and then still takes that picture's WidthF as the left edge of xrLabel_ReviewName. Hiding the picture stops it printing, but the name is positioned as if it were there. The chart's left edge, subLocX, is the name's X plus its width plus a space of 5, so the gap carries through to the chart and makes it narrower as well.

With the designer sizes given in the comments, the picture is 34 wide and the name 100. For a page width of 850 the name now starts at 34, the chart at 34 + 100 + 5 = 139, and the chart gets 711. Once the hidden picture takes no room, the name starts at 0, the chart at 0 + 100 + 5 = 105, and the chart gets 745. For a width of 700 the chart goes from 561 to 595. The gain is always the picture's width, because only the starting X moves.

One alternative is to show the picture again, which would fill the strip. However, it is switched off explicitly in the layout, so I treat that as a choice and leave it alone. Another is to hard-code 0 for the name. That works today, but the name would sit on top of the picture as soon as someone made it visible. I prefer to let the name's left edge follow the picture's Visible flag: zero when it is hidden, its width when it is shown. The subLocX formula already builds on the name's position, so it needs no change. I could also give the spare width to the name label, but its width would then have to be recomputed on each layout pass, and the chart makes better use of the room.

The vertical position stays on currentCenter. The comment with the worked numbers has to move to 105 and 745, and the summary at the top should stop promising a score image in each row. Callers only create the report, clear it and set its Model and EntityID, so nothing changes for them. It still has to be checked that the nested chart takes its drawing width from the subreport area, which it probably does. A test should pin the name's X at 0 and the chart's X and width at 105 and 745 for a width of 850. It should also confirm that arranging twice gives the same positions.

@@ -1,5 +1,6 @@
 /*
- * Lists, for one entity, each review with its score image, name and a chart of its event totals,
+ * Lists, for one entity, each review with its name and a chart of its event totals (the score
+ * image is hidden and takes no room in the row),
  * or a "No data available" footer when there are no rows. The constructor creates an
  * XRSubreportEntititesReviewsGraphics, sets it as the source of xrSubreportGraphics and filters
  * rows by the hidden EntityID parameter. LaunchReport binds the first list of the report output
@@ -156,8 +157,16 @@
             xrPictureBox_ReviewScore.Visible = false;
             xrPictureBox_ReviewScore.LocationF = new System.Drawing.PointF(0, currentCenter);
 
-            // The hidden picture's width still sets the name's left edge, 34 with designer sizes.
-            xrLabel_ReviewName.LocationF = new System.Drawing.PointF(xrPictureBox_ReviewScore.WidthF, currentCenter);
+            // A hidden picture takes no room, so the name starts at the left edge; a visible one
+            // moves the name right by its own width.
+            float nameLocX = 0;
+
+            if (xrPictureBox_ReviewScore.Visible)
+            {
+                nameLocX = xrPictureBox_ReviewScore.WidthF;
+            }
+
+            xrLabel_ReviewName.LocationF = new System.Drawing.PointF(nameLocX, currentCenter);
 
             // Space between labesl and graph
             int space = 5;
@@ -165,8 +174,8 @@
             // Arranging subreport
             float subLocX = xrLabel_ReviewName.LocationF.X + xrLabel_ReviewName.WidthF + space;
 
-            // With designer sizes subLocX is 34 + 100 + 5 = 139, so for a width of 850 the chart
-            // gets the remaining 711.
+            // With designer sizes and the picture hidden subLocX is 0 + 100 + 5 = 105, so for a
+            // width of 850 the chart gets the remaining 745.
             xrSubreportGraphics.LocationF = new System.Drawing.PointF(subLocX, 0);
             xrSubreportGraphics.SizeF = new System.Drawing.SizeF(width - subLocX, detailHeight);
 
